Loading a constraints tree into a solution fails badly when the tree is malformed. A cycle of constraints, for example two siblings whose starts wait on each other, is quietly turned into an infinite time, so the clips load and then never play. Counts larger than the arrays they describe, or nodes, events and clips that point at clips or nodes that do not exist, surface as bare index or range exceptions. These name neither the clip nor the node involved. Loading should refuse such trees with a message saying which clip, node or event is wrong and how. The pre-seek check should also say which of its conditions failed.

`Load` takes three arrays and three counts from the tree and slices each array with `[..count]`. It then trusts every index it finds. It links nodes to clips through `node.ClipIndex` and events to nodes through `(int)node.Action`. Through `Estimate` it follows each clip's `Container`, and the load loop uses its `StartNodeIndex` and `EndNodeIndex`. Events are later matched by `SourceClipIndex`, and `Schedule` indexes `m_clips` with that value. If any of these is off, the failure is a generic exception thrown wherever the bad value happens to be used first. A count past its array fails in the slice with a range exception. A node whose clip index is too big fails with an index exception in the node loop. Neither says which node, clip or event is at fault, and a bad `SourceClipIndex` might not fail until playback.

The worse case is a constraint cycle. `Estimate` guards its recursion with `depth > m_clipCount * 4 + 8` and returns `double.PositiveInfinity` when it passes that bound. Infinity is also what `Estimate` legitimately returns for a clip with no bounded end, such as a non-group whose content end is unknown. So the caller cannot tell "unbounded" from "impossible". The load loop then stores an infinite duration and infinite node offsets. At playback, `ScheduleDependents` waits for an event that never fires, and the clips never start. Nothing says why.

I want to treat the depth overflow as an error. First I need to be sure it only happens for a real cycle. `Estimate` only recurses through three kinds of request: start, stop and content end. `ParentEnd` shares the stop branch, and `KindOf` never hands `ParentEnd` back as a target, because it maps it to `EntityStop`. The default branch returns without recursing. So a chain with no repetition visits at most three pairs per clip, about `3 * m_clipCount` calls. The bound `4 * m_clipCount + 8` is above that. Passing it therefore means some clip and event pair repeated on the chain, which is a cycle. Throwing an `InvalidOperationException` there loses no legitimate result. `Estimate` is private and the load loop is its caller in these lines; other parts of the partial class probably do not rely on the infinite return, though that still has to be checked.

The pair at the overflow point lies on the cycle. From a repeated pair the recursion takes the same first non-terminating branch again, so the deepest call is one of the looping pairs. The message can therefore name that clip by index and entity id, together with the event kind. To say "start" or "content end" rather than a raw integer, I add a small static helper that maps the `EventId` constants to words. The constants already serve as `case` labels, so they are constants and can appear in a switch expression. Any other value falls back to "event N".

Take a root with two children, clip 1 and clip 2, each starting on the other's start. The clip count is 3, so the bound is 3 × 4 + 8 = 20. Today, estimating clip 1's start alternates clip 1 and clip 2 until depth 21 and returns infinity. Clip 1 loads with `Duration` = +∞ and infinite offsets on both its nodes, and it never plays. With the new lines, depth 21 is odd, which lands on clip 2. `Load` throws an `InvalidOperationException` saying that the constraints of clip 2, with its entity id, form a cycle through its start time.

For the structural problems, I validate up front instead of letting the first array access fail. Right after the three tuples are read, a helper checks each count against its array length and throws with the kind of item in the message. A tree reporting 5 clips over an array of 4 fails today in the slice with a range exception. Instead it produces an `InvalidOperationException` saying the tree counts 5 clips outside the 4 it holds. After the counts are stored, one loop checks every clip. Its container must be invalid or another clip within the count, not the clip itself. Both its node indices must lie within `m_nodeCount`. A second loop checks that every event's `SourceClipIndex` is within `m_clipCount`. These checks sit before `ClipStates` is filled and before any estimate runs. That matters because `Estimate` walks `Container` links of clips other than the one being estimated.

Inside the node loop, I check `node.ClipIndex` before it indexes `m_clips`. I also check the event index taken from `node.Action` before it indexes `m_events`. The messages name the node by its position. I compare these index values with `< 0` and `>= count` directly. The file already compares `ClipIndex` with integers and indexes arrays with `ClipIndex` and `NodeIndex`, so they convert to `int`. An invalid sentinel, probably negative, is caught by the lower bound.

`SeekAssert` is the other consistency check here. It asserts `m_recordCursor == AllRecords.Length && TotalClipsPlaying == 0` as one condition with no message. A failure does not say whether records were left pending or clips were left playing. I split it into two `Debug.Assert` calls from the engine's `Debug`. One reports how many records are still pending, with the cursor and total. The other reports how many clips are still playing. `Debug.Assert` in the engine is conditional on assertions being enabled, so the interpolated messages cost nothing in builds without them. The asserted conditions are unchanged.

I considered rejecting constraints that name a sibling id with no matching clip. `Resolve` returns `ClipIndex.Invalid` for those, and the code treats that as "unconstrained". That fallback may be deliberate for removed items, and `ScheduleDependents` calls `Resolve` on every fire, so a failure there would land mid-playback. That belongs to a separate decision, and I leave it as it is. I also considered keeping the infinity and recording a diagnostic flag on the solution. That adds state no caller reads, and a cyclic tree still would not play, so failing at load is the honest outcome.

Callers will notice that `Load` throws `InvalidOperationException` for trees it used to accept or reject differently. A cyclic tree that used to load silently now throws. Count and index problems that threw range or index exceptions now throw `InvalidOperationException` with descriptive text. Well-formed trees go through exactly as before, since every check passes and `Estimate` never reaches its bound on them. A solution whose `Load` throws has already been spawned. The caller in the timeline code does not hand it back to the pool, and that path probably deserves a look later.

Tests should pin several things down. The two-sibling start cycle must throw an `InvalidOperationException` whose message mentions clip 2 and "start". A tree with a legitimately infinite duration, such as a leaf clip with no end constraint, must still load with an infinite `Duration` rather than throw. A count one past its array must throw and name the item kind. A node pointing at a clip index equal to the clip count must throw and name the node. A clip whose container is itself must be rejected, and so must an event whose source clip lies outside the count.

@@ -77,6 +77,9 @@
 			(ClipData[] clips, int clipCount) = tree.Clips;
 			(TimelineNode[] nodes, int nodeCount) = tree.Nodes;
 			(TimelineEvent[] events, int eventCount) = tree.Events;
+			CheckCount("clip", clipCount, clips.Length);
+			CheckCount("node", nodeCount, nodes.Length);
+			CheckCount("event", eventCount, events.Length);
 			m_clips = clips[..clipCount];
 			m_nodes = nodes[..nodeCount];
 			m_events = events[..eventCount];
@@ -88,6 +91,22 @@
 			m_recordCursor = 0;
 			m_handlesCleared = false;
 
+			for (int i = 0; i < m_clipCount; i++)
+			{
+				ClipData clip = m_clips[i];
+				if (clip.Container.IsValid && (clip.Container >= m_clipCount || clip.Container == i))
+					throw new InvalidOperationException($"Clip {i} ({clip.EntityId}) is held by clip {clip.Container}, which is not another clip of the tree ({m_clipCount} clips).");
+				if (clip.StartNodeIndex < 0 || clip.StartNodeIndex >= m_nodeCount || clip.EndNodeIndex < 0 || clip.EndNodeIndex >= m_nodeCount)
+					throw new InvalidOperationException($"Clip {i} ({clip.EntityId}) starts on node {clip.StartNodeIndex} and ends on node {clip.EndNodeIndex}, but the tree has {m_nodeCount} nodes.");
+			}
+
+			for (int i = 0; i < m_eventCount; i++)
+			{
+				ClipIndex source = m_events[i].SourceClipIndex;
+				if (source < 0 || source >= m_clipCount)
+					throw new InvalidOperationException($"Timeline event {i} belongs to clip {source}, which is not one of the {m_clipCount} clips of the tree.");
+			}
+
 			ClipStates = PooledList<ClipState>.Emplace(clipCount);
 			foreach (ClipData clip in m_clips)
 			{
@@ -102,10 +121,17 @@
 			for (int i = 0; i < m_nodeCount; i++)
 			{
 				ref TimelineNode node = ref m_nodes[i];
+				if (node.ClipIndex < 0 || node.ClipIndex >= m_clipCount)
+					throw new InvalidOperationException($"Timeline node {i} belongs to clip {node.ClipIndex}, which is not one of the {m_clipCount} clips of the tree.");
 				node.Data = m_clips[node.ClipIndex];
 				node.Speed = node.Data.Timescale;
 				if (node.Action.IsEvent)
-					m_events[(int)node.Action].AssociatedNode = node.Index;
+				{
+					int evt = (int)node.Action;
+					if (evt < 0 || evt >= m_eventCount)
+						throw new InvalidOperationException($"Timeline node {i} of clip {node.ClipIndex} fires event {evt}, but the tree has {m_eventCount} events.");
+					m_events[evt].AssociatedNode = node.Index;
+				}
 			}
 
 			for (int i = 0; i < m_clipCount; i++)
@@ -150,15 +176,16 @@
 		/// <summary>Checks that nothing is left scheduled or playing before a seek.</summary>
 		public void SeekAssert()
 		{
-			Debug.Assert(m_recordCursor == AllRecords.Length && TotalClipsPlaying == 0);
+			Debug.Assert(m_recordCursor == AllRecords.Length, $"Seek with {AllRecords.Length - m_recordCursor} scheduled records still pending (cursor {m_recordCursor} of {AllRecords.Length}).");
+			Debug.Assert(TotalClipsPlaying == 0, $"Seek with {TotalClipsPlaying} clips still playing.");
 		}
 
 		#region Estimates
 
 		private double Estimate(ClipIndex clip, int eventId, int depth)
 		{
-			if (depth > m_clipCount * 4 + 8)
-				return double.PositiveInfinity;
+			if (depth > m_clipCount * 4 + 8) // deeper than three requests per clip: a request repeated, so the constraints loop
+				throw new InvalidOperationException($"The constraints of clip {clip} ({m_clips[clip].EntityId}) form a cycle through its {EventName(eventId)} time; its time cannot be estimated.");
 
 			ClipData data = m_clips[clip];
 			switch (eventId)
@@ -204,6 +231,23 @@
 			return (Resolve(clip, data.Def.StartConstraint.EntityId) == data.Container && KindOf(data.Def.StartConstraint) == EventId.EntityStop)
 				|| (Resolve(clip, data.Def.EndConstraint.EntityId) == data.Container && KindOf(data.Def.EndConstraint) == EventId.EntityStop);
 		}
+
+		/// <summary>Rejects a tree whose count of some item lies outside the array that holds those items.</summary>
+		private static void CheckCount(string what, int count, int capacity)
+		{
+			if (count < 0 || count > capacity)
+				throw new InvalidOperationException($"The constraints tree counts {count} {what}s, outside the {capacity} it holds.");
+		}
+
+		/// <summary>A readable name for an event id, for error messages.</summary>
+		private static string EventName(int eventId) => eventId switch
+		{
+			EventId.EntityStart => "start",
+			EventId.EntityStop => "stop",
+			EventId.ParentEnd => "parent end",
+			EventId.ContentEnd => "content end",
+			_ => $"event {eventId}",
+		};
 
 		#endregion
 
